A fringe keeps its rate as text and its type as Percent or Flat, but nothing in the fringe classes turns that into money. Every screen or report that needs "what does this fringe charge on this group's cost" has to parse the rate and branch on the type itself, and it can get the percent and flat cases wrong. I'd like a fringe, and a fringe list, to be able to say what they charge on a given base amount. Unreadable rates should count as zero rather than throw. The class comment also still says a rate is always a percentage, which is no longer true.

Today `FenmevelFringe` is a thin record. It has a `Name` and a `Desc`, a `Rate` string defaulting to "0", a `fringeType` that is either `Percent` or `Flat`, and a decimal `Cost` that comes from `FenmevelBase`. `FenmevelFringeList` can only add up the stored `Cost` values through `GetCost` and `GetFringeCostByName`. No code in the file connects `Rate` and `fringeType` to an amount. Every caller that wants an amount therefore has to parse the string and apply the type rule itself. The event handler in the main form already branches on `fringeType == FringeType.Percent`, so this logic is probably spread around the program.

The rate is a string because it is edited in grids and written as-is to the fringe files. The wizard writes `gridFringe[i, 2].Text` into it after a `Utilities.IsNumber` check, and the tests set `"5"`. Any calculation has to start by turning that text into a number, and it has to do so without throwing, since older files or hand-edited grids may contain junk.

I plan a read-only `RateValue` property on the fringe. It tries the invariant culture first, because "7.65" is the form the files and tests use, and then falls back to the current culture, so a user typing "7,65" on a comma-decimal machine still gets 7.65. If neither parse works it returns 0. I restrict the number styles to leading and trailing white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With `NumberStyles.Number`, the invariant parse would read "7,65" as 765 and never reach the current-culture attempt, which would silently multiply a rate by a hundred. Without thousands grouping, "7,65" fails the invariant parse cleanly and falls through. A null `Rate` makes `TryParse` return false, so it also ends up as 0 with no special case.

On top of that I add `CalculateAmount(decimal aBase)`. For `Flat` it returns the rate itself and ignores the base. For `Percent`, and for anything else since `Percent` is the default type, it returns `aBase * RateValue / 100`. I don't round. Decimal keeps the exact result, and rounding to cents is a presentation decision that callers already make for stored costs.

On the list I add `CalculateCost(decimal aBase)`, which sums `CalculateAmount` over every fringe, and `CalculateFringeCostByName`, which returns 0 for an unknown name. These mirror `GetCost` and `GetFringeCostByName` so callers can switch between stored and computed amounts without learning a new shape. I keep them separate from the existing methods rather than changing `GetCost`. The stored `Cost` is what the budget file carries, and callers rely on reading it back unchanged. I also don't write the computed value into `Cost`, because when and whether to refresh it belongs to the group and budget code.

Some examples. A Percent fringe with `Rate` "7.65" on a base of 1000 has no computed amount under the present code; under the new code it gives 76.5. A Flat fringe with `Rate` "250" gives 250 on a base of 1000 and 250 on a base of 0. A list holding both gives 326.5 from `CalculateCost(1000)`. A fringe whose `Rate` is "abc" gives 0, as does " -5 x". " -5 " gives -5 for Percent on base 100. Nothing in the loading or saving code changes, so the `.gmf`/`.gbf` format and every existing member stay as they are. The only new import is `System.Globalization`.

The class summary currently says a fringe is "a named rate (a percentage)". With a calculation that treats `Flat` as a fixed amount, that line is wrong, so I'll reword it to name both kinds and say that `Cost` holds the stored amount.

A test should pin down the Percent and Flat results above, the zero returned for an unparsable rate, the zero from `CalculateFringeCostByName` for a missing name, and that "7.65" parses as 7.65 whatever the current culture is. It would also be worth checking that "7,65" under an invariant current culture gives 0 and not 765.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using VelteVio.Library;
@@ -8,7 +9,8 @@
 	public enum FringeType { Percent, Flat }
 
 	/// <summary>
-	/// A fringe: a named rate (a percentage) charged on a group's cost. Cost holds the amount.
+	/// A fringe: a named rate charged on a group's cost, either a percentage of that cost (Percent)
+	/// or a fixed amount (Flat). Cost holds the stored amount.
 	/// </summary>
 	public class FenmevelFringe : FenmevelBase
 	{
@@ -26,6 +28,36 @@
 		{
 			Name = aName;
 			aGroup.listFringe.Add(this);
+		}
+
+		/// <summary>
+		/// The rate as a number, or 0 when Rate does not hold one. The invariant form ("7.65") is
+		/// tried first, then the form of the current culture.
+		/// </summary>
+		public decimal RateValue
+		{
+			get
+			{
+				NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal value;
+				if(decimal.TryParse(Rate, styles, CultureInfo.InvariantCulture, out value))
+					return value;
+				if(decimal.TryParse(Rate, styles, CultureInfo.CurrentCulture, out value))
+					return value;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The amount this fringe charges on aBase: the rate as a percentage of aBase for a
+		/// Percent fringe, the rate itself for a Flat fringe.
+		/// </summary>
+		public decimal CalculateAmount(decimal aBase)
+		{
+			if(fringeType == FringeType.Flat)
+				return RateValue;
+			return aBase * RateValue / 100;
 		}
 	}
 
@@ -50,6 +82,27 @@
 			decimal total = 0;
 			foreach(FenmevelFringe f in this)
 				total += f.Cost;
+			return total;
+		}
+
+		/// <summary>
+		/// The amount the named fringe charges on aBase, worked out from its rate; 0 if not found.
+		/// </summary>
+		public decimal CalculateFringeCostByName(string aName, decimal aBase)
+		{
+			FenmevelFringe f = FindFringeByName(aName);
+			return f == null ? 0 : f.CalculateAmount(aBase);
+		}
+
+		/// <summary>
+		/// The total the fringes in the list charge on aBase, worked out from their rates
+		/// rather than read from their stored Cost.
+		/// </summary>
+		public decimal CalculateCost(decimal aBase)
+		{
+			decimal total = 0;
+			foreach(FenmevelFringe f in this)
+				total += f.CalculateAmount(aBase);
 			return total;
 		}
 
